The media stream list can only say how many streams there are in total. A caller who wants just the audio streams, or just the video streams, has no way to ask how many there are. They must guess an upper bound for the index and keep calling the type-filtered lookup until it returns null. They also have to filter out the nulls that non-audio, non-video streams produce. The list should report the count for one media type and return every stream of that type in a single call, so per-type loops become simple and reliable.

Right now `GetCount` asks the COM layer for the stream count with `MediaType.Unknown` hard-wired. Its own comment says this counts the streams of every type. `Media_GetStreamCount` already takes the media type as an argument, so the filter is there in the call. It is just never exposed. `GetItemByMediaType` is public and accepts any type, but it has no matching count. Its `index` parameter is documented only as "an index to identify the media stream".

This leaves callers in an awkward spot. Take a media item with one video stream and two audio streams. `Count` gives 3. To reach the audio streams a caller can use the indexer with 0, 1 and 2 and test each result with `is AudioStream`. The other way is to call `GetItemByMediaType(MediaType.Audio, i)` for rising `i` until null comes back. The second loop ends on "nothing found" rather than on a known bound. The same null is also returned for a stream that is neither audio nor video, as the closing comment in `GetItemByMediaType` admits. So a null does not cleanly mean "past the end".

The first thing I want is a public per-type count that passes the given type straight through to `Media_GetStreamCount`. `GetCount` then becomes a call to it with `MediaType.Unknown`. Behaviour stays the same and there is only one place that talks to the COM count. I am keeping the comment about `Unknown` counting every type, because it is still true at that call site.

The second thing is a method that returns all streams of one type as a `MediaStream[]`. It loops from zero up to the per-type count, calls `GetItemByMediaType(type, index)` for each index, and keeps the non-null results. Passing the same type to both the count and the lookup is what makes the bound match. The filter behaviour of the by-reference `mediaType` in `Media_GetStreamID` then indexes within that type. That is probably how the COM side treats the index for the count too, but it still has to be checked against a real media file with mixed streams. If the two ever disagreed, the loop could return the wrong streams or miss some, but any nulls would be skipped, so it could not throw on them.

I thought about adding typed properties for audio and video counts instead. That would fix the type list into the API, and `MediaType` may hold more values than those two. A method taking `MediaType` mirrors the existing `GetItemByMediaType` and keeps the surface small. I also thought about returning a list object, but a plain array stays read-only in spirit, like this fixed-size collection. The file has no `using` lines and its type references are fully qualified elsewhere in the namespace. So I use `System.Collections.ArrayList` by its full name and convert it with `ToArray(typeof(MediaStream))` rather than adding an import. That also works on older framework targets, which a COM-interop library like this likely supports.

Edge cases. With `MediaType.Unknown`, the new array holds every audio and video stream, and streams of any other kind are skipped. This is the cleaner alternative to walking the indexer and meeting nulls below `Count`. The closing comment in `GetItemByMediaType` should point to that. If the count is zero, the array is empty, never null, so callers can `foreach` over it without a check. I use the parameterless `ArrayList` constructor so that a strange count from COM cannot cause an exception at construction time. A negative count simply runs the loop zero times. The `index` documentation on `GetItemByMediaType` should say the index counts within the streams matching `type`, with the per-type count as its bound.

Nothing existing changes for callers. `Media.Streams` still builds the list with `new MediaStreams(myCOM, myMediaID)`. `Count`, the indexer, `IsFixedSize`, `IsReadOnly` and `GetItemByMediaType` all return what they return today. `GetCount` makes the same COM call with the same arguments as before, now through the new method.

Worked example, using the media above with one video and two audio streams. Today `Count` is 3. `GetItemByMediaType(MediaType.Audio, 2)` returns null, and the caller cannot tell that from an unsupported stream. With the new code, the per-type count for `MediaType.Audio` probably gives 2, and the array for `MediaType.Audio` holds two `AudioStream` objects. The array for `MediaType.Unknown` holds all three streams, with `VideoStream` and `AudioStream` objects in COM order.

A test should pin down four things. The per-type count for `Unknown` must equal `Count`. The array for each type must have no null entries. Its length must equal the per-type count whenever every stream is audio or video. And every element of the `MediaType.Audio` array must be an `AudioStream`, and likewise for video.

@@ -26,9 +26,19 @@
 		/// <returns></returns>
 		internal sealed override int GetCount()
 		{
+			// MediaType.Unknown counts the streams of every type.
+			return GetCountByMediaType(MediaType.Unknown);
+		}
+
+		/// <summary>
+		/// Get the number of media streams of one media type.
+		/// </summary>
+		/// <param name="type">The MediaType value to count; MediaType.Unknown counts every stream.</param>
+		/// <returns>The number of matching media streams</returns>
+		public int GetCountByMediaType(MediaType type)
+		{
 			int streamCount = 0;
-			// MediaType.Unknown counts the streams of every type.
-			myCOM.Media_GetStreamCount(myMediaID, (int)MediaType.Unknown, ref streamCount);
+			myCOM.Media_GetStreamCount(myMediaID, (int)type, ref streamCount);
 			return streamCount;
 		}
 
@@ -59,7 +69,8 @@
 		/// Get one item of media stream by its media type.
 		/// </summary>
 		/// <param name="type">The MediaType value to identify the media stream.</param>
-		/// <param name="index">An index to identify the media stream.</param>
+		/// <param name="index">An index to identify the media stream, counted among the streams that
+		/// match the given type; GetCountByMediaType gives the bound.</param>
 		/// <returns>AudioStream or VideoStream object or NULL</returns>
 		public MediaStream GetItemByMediaType(MediaType type, int index)
 		{
@@ -76,8 +87,26 @@
 			if((int)MediaType.Video == mediaType)
 				return new VideoStream(myCOM, myMediaID, streamID);
 			// A stream that is neither audio nor video gives null, so an index below Count can
-			// still produce null.
+			// still produce null. GetItemsByMediaType leaves such streams out.
 			return null;
+		}
+
+		/// <summary>
+		/// Get all media streams of one media type.
+		/// </summary>
+		/// <param name="type">The MediaType value to select; MediaType.Unknown selects every stream.</param>
+		/// <returns>An array of AudioStream or VideoStream objects, empty if none match</returns>
+		public MediaStream[] GetItemsByMediaType(MediaType type)
+		{
+			int count = GetCountByMediaType(type);
+			System.Collections.ArrayList streams = new System.Collections.ArrayList();
+			for(int index = 0; index < count; index++)
+			{
+				MediaStream stream = GetItemByMediaType(type, index);
+				// Streams that are neither audio nor video come back as null and are skipped.
+				if(stream != null) streams.Add(stream);
+			}
+			return (MediaStream[])streams.ToArray(typeof(MediaStream));
 		}
 	}
 }
